The first battle guide changes the shared Next button during steps 6 to 8. It hides the zhixing sprite, makes the black background transparent, and unhooks the button's drag-scroll view. None of these changes is ever undone.

As a result, step 8 shows a transparent Next button when reached from step 7, but a normal one when the guide resumes straight at step 8. The closing dialogs and any later guide also inherit the hidden sprite, the invisible background and the dead scroll hook.

Step 8 should look the same on both paths, and the button should return to its original state once the guide moves past step 8.

MainEvent runs MainControl and then reads Complete_Step to adjust NewGuideMain.Instance.mBtnNext. At step 6 it deactivates the zhixing sprite. At step 7, if the button exists, it sets the alpha of the Background_black widget to 0. At step 8 it deactivates zhixing again and sets the button's UIDragScrollView.scrollView to null. For every other step it does nothing. mBtnNext lives on NewGuideMain rather than on this guide, so it is almost certainly the single Next button that every guide shares.

That gives two concrete faults. The first is within the guide itself. Step 7 zeroes the background alpha and step 8 never touches it. A player who goes from step 7 to step 8 therefore sees the step-8 LeftDepth with an invisible black background. A player whose Complete_Step was already 6 or more resumes at step 8 through Init and sees the untouched background.

For example, take a button whose background alpha is 1. Step 7 leaves it at 0, and step 8 keeps it at 0 today. On the resume path the same step 8 shows alpha 1. Steps 6 and 8 are both LeftDepth steps with IsNext, so they are meant to look alike. The step-7 value leaking into step 8 is the bug.

The second fault is that nothing restores the button after step 8. Steps 9 and 10 are plain dialogs. If MainEvent is reached for them, as it probably is through the MainControl delegate, the button still has zhixing hidden, a transparent background if step 7 ran, and no scroll view. The same leftovers reach whatever guide ControlEvents starts next.

I could hard-code the restore: reactivate zhixing, set alpha to 1, and so on. But the original alpha of a widget called Background_black is not necessarily 1. I also have no way to name the scroll view that belongs on the button, because the file never reads it. So the honest fix is to record the three values before the first change and write them back later.

I keep a flag plus three fields on PveGuide: whether zhixing was active, the background alpha, and the UIScrollView the drag script pointed at. Right after MainControl, when Complete_Step lies in 6 to 8, a helper records them. It only does this if nothing is held yet, so stepping 6 → 7 → 8 keeps the values from before step 6 instead of overwriting them with the altered ones. The helper returns early when mBtnNext is null, matching the caution the step-7 branch already shows.

Step 8 then puts the background alpha back to the recorded value before the LeftDepth shows. The step-7 transparency no longer carries over, and both paths into step 8 agree. On the resume path the recorded value is the current one, so writing it back changes nothing.

A new final else covers every step that is not 6, 7 or 8. It calls a restore helper that reactivates or deactivates zhixing as recorded, resets the alpha, reattaches the scroll view and clears the flag. When nothing was recorded, which covers steps 0 to 5 and any step with no button, it returns at once. Steps 0 to 5 therefore behave exactly as today. Step 2 before the second animation has ended is unaffected in any case, because its early return comes before these checks.

Some things deliberately stay as they are. Step 6 and step 8 still hide zhixing, step 7 still zeroes the alpha, and step 8 still clears the scroll view while it is active. The only difference inside 6 to 8 is the alpha at step 8.

I considered restoring in GuiDe as well. Its comment says ControlEvents may only be advancing the running guide, though, so a restore there could undo step-6 changes in the middle of the 6–8 stretch. The per-step else is tied to Complete_Step and avoids that. I also leave mExitGuideDel alone, since its use belongs to the base class.

One edge case remains. If the component is destroyed and rebuilt between steps 7 and 8, which the DeleteObj call from the fight code makes possible, the recorded values are lost. The new instance would then record whatever state it finds. That is no worse than today.

A test should cover three things. First, walk steps 6, 7 and 8 and check that the background alpha at step 8 equals its value before step 6. Second, at step 9, check that zhixing's active state, the alpha and the scroll view all match the pre-step-6 values. Third, resume at step 8 and then go to step 9, and check that the button ends unchanged apart from what step 8 itself did.

The header comment currently says MainEvent only adjusts the Next button for steps 6 to 8. It gets a clause saying the button is put back once a later step comes through.

@@ -3,7 +3,8 @@
  * with eleven steps. It then restarts from step 0 with the StartGame intro animation, or, if
  * Complete_Step was already 6 or more, reopens the PVE item page and resumes at step 8.
  * StartGame's End1 and End2 call back into MainEvent, which holds at step 2 until the second
- * animation has ended, then runs MainControl and adjusts the Next button for steps 6 to 8.
+ * animation has ended, then runs MainControl and adjusts the Next button for steps 6 to 8,
+ * putting the button back as it was once a later step comes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
       /// the second intro animation has ended.
       /// </summary>
       public StartGame mStartGame;
+      /// <summary>
+      /// Next button state as it was before steps 6 to 8 changed it; mNextSaved tells whether
+      /// these values are held and still have to be put back.
+      /// </summary>
+      private bool mNextSaved = false;
+      private bool mNextZhixingActive = true;
+      private float mNextBackAlpha = 1;
+      private UIScrollView mNextScrollView;
       /// <summary>
       /// 0 is the first tutorial number, so this is the guide ControlEvents starts for a new
       /// player.
@@ -192,11 +201,18 @@
         // The checks below read Complete_Step after MainControl, so they see the value it leaves.
         MainControl();
 
+        // Steps 6 to 8 change the shared Next button; keep its state from before the first change.
+        int step = NewGuideMain.Instance.Complete_Step;
+        if (step >= 6 && step <= 8)
+        {
+            SaveNextButton();
+        }
+
         //0:精英战斗开始战斗.
         if (NewGuideMain.Instance.Complete_Step == 6)
         {
             // Steps 6 and 8 hide the Next button's zhixing sprite; step 8 also unhooks its
-            // drag-scroll view.
+            // drag-scroll view and gives back the black background that step 7 made transparent.
             UISprite mUISprite = NewGuideMain.Instance.mBtnNext.transform.Find("zhixing").GetComponent<UISprite>();
             mUISprite.gameObject.SetActive(false);
         }
@@ -220,7 +236,47 @@
             UISprite mUISprite = NewGuideMain.Instance.mBtnNext.transform.Find("zhixing").GetComponent<UISprite>();
             mUISprite.gameObject.SetActive(false);
             NewGuideMain.Instance.mBtnNext.GetComponent<UIDragScrollView>().scrollView = null;
-        }
+            UIWidget mBack = NewGuideMain.Instance.mBtnNext.transform.Find("Background_black").GetComponent<UIWidget>();
+            mBack.alpha = mNextBackAlpha;
+        }
+        else
+        {
+            // Any other step gets the Next button back as it was before step 6.
+            RestoreNextButton();
+        }
+    }
+
+    /// <summary>
+    /// Records the Next button's zhixing state, background alpha and scroll view once, before
+    /// steps 6 to 8 change them.
+    /// </summary>
+    private void SaveNextButton()
+    {
+        if (mNextSaved || NewGuideMain.Instance.mBtnNext == null)
+        {
+            return;
+        }
+        Transform mBtn = NewGuideMain.Instance.mBtnNext.transform;
+        mNextZhixingActive = mBtn.Find("zhixing").gameObject.activeSelf;
+        mNextBackAlpha = mBtn.Find("Background_black").GetComponent<UIWidget>().alpha;
+        mNextScrollView = mBtn.GetComponent<UIDragScrollView>().scrollView;
+        mNextSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveNextButton recorded; does nothing when nothing is held.
+    /// </summary>
+    private void RestoreNextButton()
+    {
+        if (!mNextSaved || NewGuideMain.Instance.mBtnNext == null)
+        {
+            return;
+        }
+        Transform mBtn = NewGuideMain.Instance.mBtnNext.transform;
+        mBtn.Find("zhixing").gameObject.SetActive(mNextZhixingActive);
+        mBtn.Find("Background_black").GetComponent<UIWidget>().alpha = mNextBackAlpha;
+        mBtn.GetComponent<UIDragScrollView>().scrollView = mNextScrollView;
+        mNextSaved = false;
     }
 
 
